Scale events on story actors lose any easing that runs past its keyframes. When the eased progress goes above 1 or dips below 0, the actor simply sits at the nearer keyframe's scale, so a pop that should swell past its target and settle back, or a small wind-up before growing, looks flat. Scale animation should follow the easing beyond both keyframes, within a sensible limit. An actor must never flip over because an overshoot carries an axis through zero; that axis should stop at zero instead. Progress between 0 and 1 must look exactly as it does today.

The in-between scale comes from one place, OnGetValueAt. It asks GetEasingPercent for the eased progress and hands that to Vector3.Lerp together with the two keyframe values. Vector3.Lerp clamps its progress to 0..1, and the comment beside the call says so. Whatever the easing returns above 1 is therefore treated as 1, and whatever it returns below 0 is treated as 0. The flat look comes from that clamp and not from the keyframes.

Whether this shows depends on the easing set. Curves of the back or elastic kind leave the 0..1 range by design, and GetEasingPercent probably passes their raw result through, but that still has to be checked. If it clamps internally, nothing changes on screen and the scale event is merely ready for such curves. If it does not, this event is where the motion gets lost.

The obvious short answer is Vector3.LerpUnclamped. I don't want it on its own, because scale is not like position: going a bit too far past a small value changes its sign, and a negative scale mirrors the actor. Take an axis that goes from 1 to 0.2 with progress 1.3. The present code gives 0.2. An unclamped blend gives 1 - 0.8 * 1.3, which is -0.04, so the actor would appear flipped for a moment. Shrinking to nothing is worse: from 1 to 0, any progress above 1 lands below zero.

So I treat overshoot as its own case and work it out per axis. The keyframe being overshot is the right one when progress is above 1 and the left one when it is below 0. If the extended value no longer has the sign of that keyframe, or that keyframe is itself zero on the axis, the axis rests at zero. Comparing with the overshot keyframe, and not with both, matters for deliberate flips: from 1 to -1 at progress 1.1 the value is -1.2, which agrees with the right keyframe and should be kept. The same rule covers a wind-up, where growing from 0.1 to 3 at progress -0.1 would reach -0.19 and instead holds at 0.

For progress from 0 to 1 I keep the Vector3.Lerp call as it is. That way the values there are the same floats as before, including exactly 0 and exactly 1, and an animation that ends at progress 1 still lands on its keyframe. Testing for "below 0 or above 1" also means that a NaN progress falls through to Vector3.Lerp just as it does now.

Removing the clamp also removes a safety net, so I want a bound in its place. A limit of one full keyframe distance on either side keeps progress within -1..2. Ordinary overshoot curves should stay well inside that, while an extreme or infinite result still produces a finite scale. It is a constant and not a per-event setting, because a setting would have to be stored with the event to be any use, and the stored form should not change for this.

With keyframes (1,1,1) and (2,4,2), progress 0.5 gives (1.5,2.5,1.5) under both the present and the new behaviour. At progress 1.1 the present code returns (2,4,2), and the new behaviour returns about (2.1,4.3,2.1). At progress -0.1 the present code returns (1,1,1), while the new one returns about (0.9,0.7,0.9). Each axis overshoots in proportion to its own travel, so an axis that does not change between the keyframes stays put.

One thing to confirm is how the base class picks the two keyframes. If it ever calls this method for a frame outside the pair, the clamp is what holds the end scale today, and the new behaviour would carry on past it up to the limit. It probably deals with frames before the first and after the last keyframe on its own, but I would check that before relying on it. The header comment describes the per-component blend but nothing past the keyframes, so it needs a sentence on overshoot, and the comment about clamping has to go. JsonActorScaleEvent refers to this class by type, and the class name and its public surface stay as they are.

Tests should pin four things: values at progress 0, 0.5 and 1 equal to Vector3.Lerp; overshoot past both ends with the numbers above; the zero stop for 1 to 0.2 at 1.3 and for 1 to 0 at 1.1; and a deliberate flip from 1 to -1 at 1.1 keeping about -1.2. A very large progress such as 50 should give the same result as 2.

@@ -1,6 +1,8 @@
 /*
  * Keyframed scale for a story actor. Keyframes hold Vector3 scales, in-between frames are blended
  * per component using the keyframe easing, and the result is written straight to the actor.
+ * An easing that leaves 0..1 carries the scale past the keyframe, up to a limit, but an axis
+ * stops at zero instead of overshooting into a mirrored actor.
  * Recording a keyframe stores the actor's current scale. The scale captured at save time is
  * written back on restore, and the event defaults to TriggerOnSkip.
  */
@@ -11,6 +13,10 @@
     [FEventAttribute(typeof(StoryActor), typeof(FActorScaleTrack), "缩放 (关键帧)", 8)]
     public class FActorScaleEvent : FSimpleKeyFrameEvent<FKeyFrameVector3, Vector3>, IActorEvent
     {
+        // Furthest an easing may carry the scale past a keyframe, as a share of the distance
+        // between the two keyframes. 1 keeps the progress within -1..2.
+        private const float MaxOvershoot = 1f;
+
         private Vector3 initScale;
 
         public StoryActor ActorOwner
@@ -48,7 +54,13 @@
         {
             var timePercent = GetEasingPercent(frame, leftKeyFrame, rightKeyFrame);
 
-            // Vector3.Lerp clamps progress to 0..1 and blends each axis. From (1,1,1) to (2,4,2)
+            // Vector3.Lerp would clamp this progress and flatten the easing at the keyframe.
+            if (timePercent < 0f || timePercent > 1f)
+            {
+                return GetOvershootValue(leftKeyFrame.Value, rightKeyFrame.Value, timePercent);
+            }
+
+            // Within 0..1 each axis is blended linearly. From (1,1,1) to (2,4,2)
             // at 0.5 it gives (1.5,2.5,1.5).
             return Vector3.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, timePercent);
         }
@@ -80,5 +92,33 @@
                 this.OnAddKeyFrameAt(jsonEvent.KeyFrames[i].Frame, jsonEvent.KeyFrames[i].Value, jsonEvent.KeyFrames[i].EasingType);
             }
         }
+
+        // Scale for a progress outside 0..1. From (1,1,1) to (2,4,2) at 1.1 it gives
+        // about (2.1,4.3,2.1).
+        private static Vector3 GetOvershootValue(Vector3 leftValue, Vector3 rightValue, float percent)
+        {
+            percent = Mathf.Clamp(percent, -MaxOvershoot, 1f + MaxOvershoot);
+
+            return new Vector3(
+                GetOvershootAxis(leftValue.x, rightValue.x, percent),
+                GetOvershootAxis(leftValue.y, rightValue.y, percent),
+                GetOvershootAxis(leftValue.z, rightValue.z, percent));
+        }
+
+        private static float GetOvershootAxis(float leftValue, float rightValue, float percent)
+        {
+            // The keyframe being overshot: the right one past the end, the left one before the start.
+            float nearValue = percent > 1f ? rightValue : leftValue;
+            float value = leftValue + (rightValue - leftValue) * percent;
+
+            // A sign other than that keyframe's would mirror the actor, so the axis rests at zero.
+            // A flip between the keyframes themselves (1 to -1) keeps its overshoot.
+            if (nearValue == 0f || (value < 0f) != (nearValue < 0f))
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
